When an item bounces off the edge of its move area, its heading gets longer and its angle is lost, so it speeds up and drifts toward 45-degree diagonals. An edge bounce should mirror the heading at constant speed, and items outside must still return.

OutBoundCheck writes a full 1 or -1 into whichever axis has left the area and leaves the other axis alone. That guarantees the item points inward, but it discards the size of that component. A unit heading of (0.6, 0.8) past the right edge becomes (-1, 0.8), about 1.28 long. If it then passes the top it becomes (-1, -1), about 1.41 long. Once both axes have bounced, every item is on an exact diagonal whatever its starting angle. The movement step is probably this vector times moveSpeed, so items also travel faster than the speed that TeacherGameItem sets from the item's bonus value.

Simply normalizing after the existing assignments is tempting, but it misbehaves for an item that stays outside for several frames: each pass would write -1 again and rescale, bending the heading further toward the horizontal. Plain negation has the opposite fault, flipping the item outward again on the second frame. I want to keep the component's magnitude and choose only its sign, which gives the same answer however often it is applied. With that, (0.6, 0.8) past the right edge becomes (-0.6, 0.8), stays there next frame, and becomes (-0.6, -0.8) at the top.

The case to protect is a zero component. An item beyond the right edge heading (0, 1) has no magnitude to mirror and would never return, whereas today it gets (-1, 1). I keep 1 as the fallback there and normalize when the direction has changed, giving roughly (-0.71, 0.71), which the next pass leaves alone. A tiny but nonzero component still turns inward, only slowly.

The collision handler's comment justifies its normalizing by bounds bounces lengthening the heading, which stops being true, so it needs rewording; the reflection itself can stay. Tests should pin the mirrored values for each edge, unit length after a corner, a stable heading over repeated frames outside, and the zero-component return. The visible effect for callers is that items keep their set speed after an edge bounce, so they look slower than today.

@@ -134,30 +134,37 @@
         Vector2 moveRSDel = moveRect.sizeDelta;
         Vector2 oldDir = currentDirection;
         // Each axis is pointed inward rather than negated, so an item still outside next frame
-        // keeps heading back instead of flipping again; the vector is not renormalised, so (0.6,
-        // 0.8) past the right edge becomes (-1, 0.8).
+        // keeps heading back instead of flipping again. The size of the component is kept, so
+        // (0.6, 0.8) past the right edge becomes (-0.6, 0.8); a zero component falls back to 1,
+        // otherwise the item would never come back along that axis.
+        float inwardX = currentDirection.x != 0f ? Mathf.Abs(currentDirection.x) : 1f;
+        float inwardY = currentDirection.y != 0f ? Mathf.Abs(currentDirection.y) : 1f;
         if (m_rt.anchoredPosition.x > moveRPos.x + (moveRSDel.x / 2))
         {
-            currentDirection.x = -1;
+            currentDirection.x = -inwardX;
         }
 
         if (m_rt.anchoredPosition.x < moveRPos.x - (moveRSDel.x / 2))
         {
-            currentDirection.x = 1;
+            currentDirection.x = inwardX;
         }
 
         if (m_rt.anchoredPosition.y > moveRPos.y + (moveRSDel.y / 2))
         {
-            currentDirection.y = -1;
+            currentDirection.y = -inwardY;
         }
 
         if (m_rt.anchoredPosition.y < moveRPos.y - (moveRSDel.y / 2))
         {
-            currentDirection.y = 1;
+            currentDirection.y = inwardY;
         }
 
         if (oldDir != currentDirection)
+        {
+            // Only the zero fallback lengthens the heading; keep it at unit length.
+            currentDirection = currentDirection.normalized;
             OnDirectionChanged();
+        }
     }
     void OnCollisionEnter2D(Collision2D other)
     {
@@ -165,8 +172,8 @@
         if (mR != null)
         {
             ContactPoint2D hit = other.GetContact(0);
-            // Only the first contact normal is used; normalizing restores unit length after a
-            // bounds bounce may have lengthened the heading.
+            // Only the first contact normal is used; reflecting keeps the length of the heading,
+            // so normalizing just clears rounding drift.
             currentDirection = Vector3.Reflect(currentDirection, hit.normal).normalized;
         }
     }
